A settings package can be given a preview and a properties document only once. Adding either to a package that already has one throws, so an existing package cannot have its preview or properties refreshed after its settings change. Adding one again should replace the earlier one, leaving the package with a single up-to-date copy that is linked once. First-time adds should work as they do now.

AddPreview and AddProperties both open the memory copy and go straight to CreatePart with a fixed part name, FILE_PREVIEW_PART_NAME or SETTINGS_PROPERTIES_NAME. CreatePart refuses a name that is already taken, and the comment on AddPreview admits as much. That is fine for a package built from scratch, but a package that already carries these parts can never be given newer ones. A preview describes settings that can change, so being able to write it only once is the real gap.

I want the Add methods themselves to replace, rather than asking callers to remove the old part first. The part name and relationship type are details of this class, and each of these parts has exactly one slot, so a second add can only sensibly mean replacement. Overwriting the existing part's stream in place is another option, but it needs a separate path for the first add and still has to work out whether the relationship is there. Clearing the slot and then running the present creation code keeps one path for both cases.

The clearing step takes the part name and the relationship type. It collects the ids of the package relationships of that type, deletes them once the enumeration is finished, and then deletes the part if PartExists says it is there. The firmware removal beside it deletes whatever targets it has gathered in uriList, but following targets alone is not enough here: a part sitting under the fixed name with no relationship pointing at it would still make CreatePart throw. Checking the name directly covers that case, and also the reverse, where a relationship is left over but its part is gone. If an old relationship points at some other part name, the link goes but that other part stays in the package. I accept that, because I would rather not delete a part this class did not name.

Take a package that receives a preview containing "<p>A</p>" and then another containing "<p>B</p>". Today the second AddPreview throws at CreatePart and the package keeps A. With the change, the second call drops A and its relationship, and the package ends up with B and one preview relationship. For an empty package that gets its first preview, there are no ids to delete and PartExists is false, so the same part and relationship are created as now. Properties behave the same way under their own name and type.

The data is still copied from the stream's current position. A caller who forgets to rewind would now replace a good preview with an empty one, so the comment should keep mentioning the position. The new relationship also gets a freshly generated id, so nobody should hold on to the old one. Tests should add each part twice, with the second content shorter than the first, and check the exact bytes and that only one relationship of the type remains. One more case should start from a part that has no relationship.

@@ -159,13 +159,15 @@
 
         /// <summary>
         /// Follows the same pattern as AddMainSettings: PreviewPart is copied from its current
-        /// position and the part is linked from the package root; a package that already has this
-        /// part makes CreatePart fail.
+        /// position and the part is linked from the package root; a preview that is already in the
+        /// package is replaced.
         /// </summary>
         public void AddPreview(System.IO.MemoryStream PreviewPart)
         {
             using (Package pack = System.IO.Packaging.Package.Open(_MemStream, FileMode.Open, FileAccess.ReadWrite))
             {
+                DeleteFixedPart(pack, FILE_PREVIEW_PART_NAME, PACKAGE_PREVIEW_REL);
+
                 // Create the preview part
                 PackagePart previewPart = pack.CreatePart(new Uri(FILE_PREVIEW_PART_NAME,
                     UriKind.Relative), HTML_MIME, CompressionOption.Normal);
@@ -181,6 +183,9 @@
         {
             using (Package pack = System.IO.Packaging.Package.Open(_MemStream, FileMode.Open, FileAccess.ReadWrite))
             {
+                // Properties that are already in the package are replaced
+                DeleteFixedPart(pack, SETTINGS_PROPERTIES_NAME, PACKAGE_PROPERTIES_JALRIREX_REL);
+
                 // Create the properties part
                 PackagePart propertiesPart = pack.CreatePart(new Uri(SETTINGS_PROPERTIES_NAME,
                     UriKind.Relative), XML_MIME, CompressionOption.Normal);
@@ -520,6 +525,31 @@
             foreach (Uri u in uriList)
             {
                 Pack.DeletePart(u);
+            }
+        }
+
+        /// <summary>
+        /// Frees a fixed part name for a new part: every package relationship of the given type is
+        /// removed, then the part under that name if there is one, linked or not. A package with
+        /// neither is left as it is.
+        /// </summary>
+        private void DeleteFixedPart(Package Pack, string PartName, string RelationshipType)
+        {
+            List<string> relIdList = new List<string>();
+            foreach (PackageRelationship r in Pack.GetRelationshipsByType(RelationshipType))
+            {
+                relIdList.Add(r.Id);
+            }
+
+            foreach (string s in relIdList)
+            {
+                Pack.DeleteRelationship(s);
+            }
+
+            Uri partUri = new Uri(PartName, UriKind.Relative);
+            if (Pack.PartExists(partUri))
+            {
+                Pack.DeletePart(partUri);
             }
         }
 
